When an automatic block refuses a train we offer to the neighbour, nothing records why. The refusal can come from an occupied spawn track, a blocked first block, or any of three pending train slots, and all five look the same afterwards. A slot that stays filled because the last train seen is not the expected one is equally silent, although it makes later offers fail. Please have the application's trace output state the reason for each refusal, and report a slot that is still pending when the block clears. Which offers are accepted, and the existing refusal notice, must stay as they are.

The decision on an offer in `Update` is one condition made of five parts: the spawn track must be free, `Track.CanSpawnIntoFirstBlock` must agree, and `TrainToSendToNeighbour`, `TrainToReceiveFromNeighbour` and `TrainBeingOfferedByNeighbour` must all be empty. As soon as one part fails, control goes to the refusal branch, and which part failed is lost. `AddRefusalNotification` gets the time, the train number, `dummy` and the block, and none of those is derived from the condition. Someone investigating a refusal has to inspect five things in a state that may have moved on.

The second silent spot feeds the first. When the block clears, `TrackDeoccupy` empties a pending slot if the last visited train is the expected one. If it is not, the code falls through and the slot stays filled. That is legitimate when another train has simply passed first, but it is also how a mistyped number shows itself. The conversation code fills both slots through `PrepareNeighbourToReceive`, so a wrong value there keeps causing refusals until something clears it.

Take an offer of train 4712 while `TrainToSendToNeighbour` holds "4711", with the spawn track free and the first block open. Today the third part of the condition is false, the offer is cleared and the notification goes out with 4712. Afterwards the outcome is the same, but the trace also says, for a block abbreviated AB at 07:15, "07:15:00 AB: offer of train 4712 refused, train 4711 is still to be sent". With all three slots empty the reason is empty, the offer is accepted, and no refusal is traced.

For the pending slot, suppose `TrainToSendToNeighbour` is "4711" when the block clears. If `LastVisitedTrain` is also "4711", the slot is emptied now and will be emptied then, with no message. If the last train is "4713", the slot keeps "4711" in both cases, but the new final branch reports that 4711 is still to be sent and that the last train seen was '4713'. The receive side gets the same treatment. `LastVisitedTrain` may well be unset, so I put it in quotes: a null formats as an empty pair and stays readable.

I want the decision and the explanation to come from the same place. Leaving the five-part condition alone and working out the reason separately in the refusal branch would be less intrusive, but then two lists have to agree, and they drift apart the first time someone adds a sixth condition. So a private method returns the reason, or an empty string when nothing stands in the way, and `Update` branches on that. The checks run in the present order and stop at the first obstacle, so the spawn query is still skipped when the spawn track is occupied.

Stopping there means only the first obstacle is named even if several apply. Collecting all of them would say more, but it would call `CanSpawnIntoFirstBlock` in situations where it is not called today, and I would rather not do that for a diagnostic. Once the first obstacle is gone, a repeated offer names the next one.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. Every message carries the simulation clock and the block's `Abbr`, since with many blocks a bare reason would be useless. The text is formatted completely before it reaches `TraceInformation`, so braces in a train number cannot be taken for placeholders. Trace calls only survive in builds that define TRACE; that is probably the case here, but it should be checked. The player's notification keeps its arguments, as this information is for whoever investigates, not for the game.

A test should attach a trace listener and make each of the five obstacles the only one in turn, checking that the offer is refused, the notification is still sent, and the message names that obstacle. Another should set two at once and expect the earlier one. For the slots, a matching last train must empty the slot without a message, and a different one must leave it untouched and produce exactly one message per clearing event.

@@ -446,6 +446,10 @@
 		            else if (TrainToReceiveFromNeighbour == LastVisitedTrain)
 		            {
 			            TrainToReceiveFromNeighbour = String.Empty;
+		            }
+		            else
+		            {
+			            TraceNeighbour(string.Format("train {0} is still awaited, last train seen was '{1}'", TrainToReceiveFromNeighbour, LastVisitedTrain));
 		            }
 		            // The direction towards the neighbour is only turned once nothing is still
 		            // awaited from it, so an outgoing train never gets the block while an incoming
@@ -468,6 +472,10 @@
 		            {
 			            TrainToSendToNeighbour = String.Empty;
 		            }
+		            else
+		            {
+			            TraceNeighbour(string.Format("train {0} is still to be sent, last train seen was '{1}'", TrainToSendToNeighbour, LastVisitedTrain));
+		            }
 	            }
             }
 
@@ -509,11 +517,8 @@
 					// The offer is accepted only if the spawn track is free, a train can enter the
 					// first block, and no other send, receive or incoming offer is pending; any
 					// one of these refuses it.
-					if ((!spawnTrack.Occupied)
-						&& (Track.CanSpawnIntoFirstBlock(spawnTrack, simulation.network))
-						&& (String.IsNullOrEmpty(TrainToSendToNeighbour))
-						&& (String.IsNullOrEmpty(TrainToReceiveFromNeighbour))
-						&& (String.IsNullOrEmpty(TrainBeingOfferedByNeighbour)))
+					string refusalReason = GetRefusalReason(spawnTrack);
+					if (String.IsNullOrEmpty(refusalReason))
                     {
                         // Acceptance moves the train from the offered slot to the send slot and
                         // then schedules the direction change towards the neighbour.
@@ -527,11 +532,45 @@
                         // notice needs it after the slot is emptied.
                         string trainNumber = TrainBeingOfferedToNeighbour;
                         TrainBeingOfferedToNeighbour = string.Empty;
+                        TraceNeighbour(string.Format("offer of train {0} refused, {1}", trainNumber, refusalReason));
                         string dummy = "";
 						simulation.znp801Controller.AddRefusalNotification(simulation.timer.Now, trainNumber, dummy, this);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first obstacle to sending an offered train, or an empty string if there is none.
+        /// </summary>
+        private string GetRefusalReason(Track spawnTrack)
+        {
+            if (spawnTrack.Occupied)
+            {
+                return "the spawn track is occupied";
+            }
+            if (!Track.CanSpawnIntoFirstBlock(spawnTrack, simulation.network))
+            {
+                return "no train can enter the first block";
+            }
+            if (!String.IsNullOrEmpty(TrainToSendToNeighbour))
+            {
+                return string.Format("train {0} is still to be sent", TrainToSendToNeighbour);
+            }
+            if (!String.IsNullOrEmpty(TrainToReceiveFromNeighbour))
+            {
+                return string.Format("train {0} is still awaited", TrainToReceiveFromNeighbour);
+            }
+            if (!String.IsNullOrEmpty(TrainBeingOfferedByNeighbour))
+            {
+                return string.Format("train {0} is being offered by the neighbour", TrainBeingOfferedByNeighbour);
+            }
+            return string.Empty;
+        }
+
+        private void TraceNeighbour(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(string.Format("{0:HH:mm:ss} {1}: {2}", simulation.timer.Now, Abbr, message));
         }
 
         private Track GetSpawnTrack()
